Once someone has narrowed the stock-on-hand report, there is no single way back to the unfiltered view. Category, warehouse, product, branches and the as-of date each have to be undone by hand, and one forgotten filter gives a stock figure that looks complete but is not.

Add a "Clear Filters" entry to the report's Options sheet, next to "Download PDF" and "Send". Choosing it should empty every filter, set the as-of date back to today and run the report again, so that the rows match the cleared form. The existing entries must keep working as they do now.

The Options sheet offers three outcomes today: "Cancel", "Download PDF" and "Send". The constructor builds a parameter object with only `AsOfDate` set, to today's date without its time part, and that is the one moment when the form is in a known unfiltered state. Nothing takes it back there later, so a user who has picked several filters has to undo each of them separately.

The sheet is the right home for the action. It already dispatches on the label of the tapped button, so a new entry needs one more label in the `DisplayActionSheet` call and one matching case. It also reaches users without any change to the page. A separate bindable command would do nothing until some button was bound to it, so I leave that out. I add the label after "Send", which keeps "Download PDF" in the third argument and leaves the existing entries in their present order.

For the reset itself I could set the selections to null and blank the remaining fields on the existing parameter object. I prefer to replace the object. `InventoryDetailParams` is a property of the view model, so assigning a new instance goes through its setter, which gives a date field bound through it the chance to refresh. Changing `AsOfDate` inside the old instance might leave the old date on screen, depending on whether that class raises notifications. Replacement also drops any branch ids from an earlier query without my having to list every field.

That means the same defaults are needed in two places, so I move the object initializer out of the constructor into a small static method that both use. The constructor still gets an object with today's date before the services are stored, so opening the form behaves as before. Because the date is worked out on each call, a form left open past midnight clears to the new day and not to the day it was opened.

Order matters a little. The selection setters write their ids into whichever parameter object is current, so I swap the object first and then set category, warehouse and product to null; those nulls land in the new object. The selected branch and the branch indices are cleared as well. I use null for the indices and not an empty list, because running the report with an empty list would put an empty array into `BranchIds`, while null leaves the fresh object's own value alone. The service probably treats the two alike, but null is the closer match to a newly opened form.

Take category 3, warehouse 2, branch ids 5 and 9, and an as-of date of 1 March, with the sheet opened on 10 March. Under the present lines the only choices are to cancel, or to export or send with those values still in force. Under the new lines, "Clear Filters" produces an object dated 10 March with null category, warehouse and product ids and no branch ids carried over, and the report runs with that. If nothing was selected to begin with, the same tap just runs the default report again.

Running the report straight away is deliberate. If the action only emptied the pickers, the old filtered rows would stay under a form that claims no filters, which is the very misreading this is meant to prevent. Any export or send afterwards also works from the new object. The overview comment at the top of the class should mention that the shared parameter object can now be replaced, so I extend it.

A test should set all the filters and an older date, choose "Clear Filters", and check that the report service receives null category, warehouse and product ids, no earlier branch ids, and today's date. It should also check that the sheet's other labels still lead to the same actions. One thing still has to be checked on a device: that the branch picker visibly empties when its bound indices become null, and does not write an old selection back.

@@ -6,6 +6,8 @@
  * dereference it. InitializeAsync loads an unfiltered first report plus the lookup lists, and
  * OnShowReport re-queries with the current parameters. The PDF and send actions hand that same
  * parameter object to base-class helpers, so they reflect whatever filters are set on screen.
+ * The Clear Filters action swaps in a fresh default parameter object, empties the selections and
+ * re-queries.
  */
 using System;
 using System.Collections.Generic;
@@ -196,12 +198,8 @@
             IProductService productService)
             : base(connectionService,navigationService,dialogService, settingService)
         {
-            // Created first with AsOfDate set to today's date with the time part stripped, since
-            // later property setters write into this object.
-            InventoryDetailParams = new InventoryDetailParams()
-            {
-                AsOfDate = DateTime.Now.Date,
-            };
+            // Created first, since later property setters write into this object.
+            InventoryDetailParams = CreateDefaultParams();
             this._inventoryDetailReportService = inventoryDetailReportService;
             this._warehouseService = warehouseService;
             this._productCategoryService = productCategoryService;
@@ -232,13 +230,14 @@
         {
             if (InventoryDetailParams.Id > 0 || InventoryDetailParams.Id == 0)
             {
-                var action = await Application.Current.MainPage.DisplayActionSheet("Options", "Cancel", "Download PDF", "Send");
+                var action = await Application.Current.MainPage.DisplayActionSheet("Options", "Cancel", "Download PDF", "Send", "Clear Filters");
 
                 switch (action)
                 {
                     case "Cancel": break;
                     case "Download PDF": OnPDFReport(); break;
                     case "Send": OnSendReport(); break;
+                    case "Clear Filters": OnClearFilters(); break;
                 }
             }
         }
@@ -287,6 +286,38 @@
                 SelectedProduct = null;
             }
 
+        }
+
+        /// <summary>
+        /// Starting parameters for the report: stock as of today, with the time part stripped, and
+        /// no filter set.
+        /// </summary>
+        private static InventoryDetailParams CreateDefaultParams()
+        {
+            return new InventoryDetailParams()
+            {
+                AsOfDate = DateTime.Now.Date,
+            };
+        }
+
+        /// <summary>
+        /// Returns every filter to its starting state and runs the report again, so the rows on
+        /// screen match the emptied filters.
+        /// </summary>
+        private void OnClearFilters()
+        {
+            // Replaced rather than emptied, so the date and branch ids also go back to their
+            // defaults. Done first because the selection setters write into the current object.
+            InventoryDetailParams = CreateDefaultParams();
+
+            SelectedProductCategory = null;
+            SelectedWarehouse = null;
+            SelectedProduct = null;
+            SelectedBranch = null;
+            // Null, not an empty list: OnShowReport then leaves BranchIds as the new object has it.
+            SelectedBranchIndices = null;
+
+            OnShowReport();
         }
 
         private async void OnShowReport()
